When a user cancels an export, the log still records it as completed, with the file name and duration, although that file is then deleted. If the deletion fails, the user sees a message box but the log gets no trace of the cause. The log should tell cancelled exports from finished ones and say what became of the cancelled file, so support can trust it.

Once WriteCsv returns, the worker writes "Export completed" and then a trace entry with status Completed, built from the file name and the elapsed time. Nothing in between looks at UserCancelled. As far as I can tell, a cancel makes WriteCsv stop early and return normally rather than throw, so a cancelled run reaches the same two calls as a full one. The completion handler then checks UserCancelled and deletes the file, so the log vouches for a file that is gone. In the same handler a bare catch shows a message box and discards the exception, so the reason for a failed delete is lost.

I branch on UserCancelled right after WriteCsv, because that is the flag the completion handler uses to decide whether to delete; log and file handling then follow one rule. Throwing on cancel would be the alternative, but it would land in the catch that follows, which is meant for real failures. In the cancelled branch I write only to Loggr, since the cancel button's handler should already record the cancellation in Log, and a second trace entry would be noise. The completed branch keeps both calls and their texts as they are.

Take an export to perf.csv that the user cancels after about three seconds. Today the log gets "Export completed" with the time, plus a Completed entry naming perf.csv and a duration of about three seconds, and nothing about the deletion. With the change it gets "Export cancelled" with the time, the time spent before stopping, and then "Cancelled export file removed: perf.csv". If another program holds perf.csv open and the delete throws, today only the message box appears. Afterwards the exception's message goes to Log as an error and to Loggr as a warning, with the stack at debug level, and the same box still follows. I log before showing the box so that the record does not wait for someone to dismiss it.

One narrow case remains: cancel can be pressed after the worker has checked the flag but before the completion handler reads it. The log then says completed, yet the file is deleted. The removal line covers this, because it is written by the code that deletes and shows the file did not survive. File.Delete also succeeds when the file does not exist, so that line means the file is absent, not that it was necessarily there before.

UserCancelled keeps its name and meaning, which matters because the performance tests read it from outside. A test should pin down three things: a cancelled run writes no completed entry, an uncancelled run still writes both, and a cancelled run whose file is locked leaves the exception's message in the log.

@@ -109,10 +109,21 @@
                 // caught below, shown and logged, so the completion handler never sees an error.
                 WriteCsv(Table, FileName);
 
-                Loggr.Debug("Export completed: {0}", DateTime.Now);
-
-                Log.LogDebug(PublicStrings.Strings.OPERATION_EXPORT_PERF_DATA, Logger.TraceFile.TraceStatus.Completed
-                            , string.Format(PublicStrings.Strings.INFO_EXPORT_PERF_DATA_COMPLETE, FileName, DateTime.Now.Subtract(timeWhenStarted)));
+                // WriteCsv also returns normally when the user has cancelled, so the flag decides
+                // which outcome is logged. CancelButtonClick has already written the cancellation
+                // to Log.
+                if (UserCancelled)
+                {
+                    Loggr.Debug("Export cancelled: {0}", DateTime.Now);
+                    Loggr.Debug("Time before export stopped: {0}", DateTime.Now.Subtract(timeWhenStarted));
+                }
+                else
+                {
+                    Loggr.Debug("Export completed: {0}", DateTime.Now);
+
+                    Log.LogDebug(PublicStrings.Strings.OPERATION_EXPORT_PERF_DATA, Logger.TraceFile.TraceStatus.Completed
+                                , string.Format(PublicStrings.Strings.INFO_EXPORT_PERF_DATA_COMPLETE, FileName, DateTime.Now.Subtract(timeWhenStarted)));
+                }
             }
             catch (Exception ex)
             {
@@ -152,9 +163,15 @@
                 try
                 {
                     File.Delete(FileName);
-                }
-                catch
-                {
+                    Loggr.Debug("Cancelled export file removed: {0}", FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Logged before the message box, which blocks until the user closes it.
+                    Log.LogError(PublicStrings.Strings.OPERATION_EXPORT_PERF_DATA, Logger.TraceFile.TraceStatus.Error, ex.Message);
+                    Loggr.Warning("Error removing cancelled export file: {0}", ex.Message);
+                    Loggr.Debug("Stack: {0}", ex.StackTrace);
+
                     MessageBox.Show(string.Format(PublicStrings.Strings.ERROR_EXPORTDATA_CANCELFILE_DLG_MSG, FileName), PublicStrings.Strings.ERROR_EXPORTDATA_CANCELFILE_DLG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
             }
